While rows are dragged over the grid, opening a closed row and scrolling are paced by counting DragOver events across all rows and all drags. A row may need 21 or 40 events before it opens, or it may open at once because of where the previous drag stopped. Rows opened on the way also stay open when the drag is abandoned.

A row should open after the pointer has rested on it for about one second, counted afresh for every row and every drag. Scrolling should run at a steady pace, and only over a row. Rows opened by hovering should close again when the drag leaves without a drop, and stay open after a drop.

The end of `View_DragOver` paces two things with the single counter `dragDropSlakeCounter`. When the counter is a multiple of `SlakefactorForDragDropScrolling`, the handler makes the neighbouring rows visible. After the increment, when the counter is a multiple of `SlakefactorForDragDropExpansion`, it either records the row under the pointer or expands the recorded one. The counter is never reset, so its value on entering a row depends on everything dragged before.

Two inputs show the effect. Suppose the counter stands at 19 when the pointer enters a closed row. The first event raises it to 20 and records the row, and the row expands when the counter reaches 40, which is the 21st event. If the counter stands at 20 instead, the row is recorded on the 20th event and expands only on the 40th. The same gesture takes almost twice as long.

The leftover state between drags is worse. `lastDragOverRowForExpansion` is cleared only when a later DragOver event finds a different row. Say a drag ends over row X after X was recorded at 40 and the counter has reached 59. If the next drag has its first event on X, the counter becomes 60, the recorded row still matches, and X opens without any rest. That is easy to hit, because dragging X itself starts on X.

Counting events also ties the pace to how often DragOver arrives, and that probably varies with mouse movement. A per-row event counter would cure the leftover state but not this dependence. I therefore want a clock: a `System.Windows.Forms.Timer` that runs only while a valid drag is over the grid. Its ticks arrive on the UI thread, so the grid can be touched directly.

Comparing timestamps inside `View_DragOver` is the other obvious choice. It would fix the duration, but scrolling and opening would still wait for the next DragOver event. With a timer, the two slake factors keep their names and values, and their unit changes from events to ticks. They are protected, and presenters such as `TariffGridExPresenter` derive from this class, so I prefer not to rename or drop them. For the same reason `lastDragOverRowForExpansion` stays as the row under the pointer.

A tick of 50 milliseconds fits both factors. Scrolling on every 5th tick means about four steps a second, and expansion on the 20th tick means about one second of rest. A forms timer is not exact, so "about" is the right promise. On both inputs from above, the row now opens on its 20th tick, whether it is the first or the tenth row of the drag. In the leftover case, X also has to wait for its own 20 ticks, because every ending of a drag clears the hover state.

Each tick reads `Cursor.Position` and looks up the row there, so nothing is carried over from the last DragOver event. If the row differs from the remembered one, the rest count goes back to zero. Scrolling at the edge brings a new row under a still pointer, and that also restarts the count, so rows do not spring open while the grid scrolls past. The comparison is still a reference comparison of `GridEXRow` objects, as it is today.

Points without a row need care. Today the scrolling calls use `rowPosition + 1` and `rowPosition - 1` without looking at `targetRow`. If `RowPositionFromPoint` gives -1 beside the rows, which is probable, the handler asks for position 0 and may jump to the top of the grid. The tick does nothing when no row is found, apart from forgetting the previous one. It also skips the upper neighbour when the position is 0, where the present code asks for -1.

Closing the rows again needs a record of what hovering opened. I keep data IDs from the "Guid" column instead of `GridEXRow` references, because the table can be rebuilt during a drag and row objects might then be stale. A row goes on the list only if it was closed before and is really open afterwards. A row the user had opened is therefore never closed. A row without a `DataRowView`, such as a group header, has no ID and simply stays open.

The closing pass walks the row positions from the last to the first. Collapsing a row removes only positions below it, and those have been visited already, so the loop never skips a row or runs past the end. It also closes a nested row before its parent, which restores both. Nothing that was selected before the drag can be hidden by this, because the rows involved were closed when the drag began.

The three endings of a drag differ. `DragLeave` should cover both moving out of the grid and cancelling, and releasing over a refusing row probably ends there too, so it stops the timer and closes the rows. `View_DragDrop` stops the timer before it runs any command and leaves the rows open, so the user can see where the nodes went. `UnregisterAll` stops the timer as well, because the view or the model may be about to change. It does not touch rows there, since the table may be on its way out.

Errors need one decision. The drag handlers show an exception and throw it again. A timer tick has no caller that could use the exception, and a failing tick would repeat every 50 milliseconds behind the error dialog. The tick handler therefore stops the hover first and then only shows the error. The catch block in `View_DragOver` also stops the hover before showing its message, for the same reason, and still rethrows.

`View_DragOver` and `View_DragDrop` contain the same steps from screen point to node, and the tick needs the first half of them. I move them into small private methods, which keep the rule that a point without a row or without a `DataRowView` yields no node. The choice of drop effect that follows in `View_DragOver` receives the same `targetNode` as before, so which drops are allowed does not change.

A test should pin down that a closed row opens on the 20th tick and not on the 19th, and that moving to another row after 19 ticks starts again from zero. It should run two drags over the same row and check that the second waits as long as the first. It should also open a parent and then a child by hovering, leave the grid, and find both closed, while a row opened beforehand stays open. The same sequence ending in a drop should leave the rows open. Whether the timer ticks regularly while `DoDragDrop` blocks still has to be checked by hand in the running client; I expect it to, because the drag loop dispatches window messages.

@@ -31,13 +31,17 @@
 		public static readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// DragOver fires many times while the mouse rests, so scrolling runs only on every 5th
-		/// event to keep the grid from jumping.
+		/// Milliseconds between two ticks of the hover timer. Both slake factors below are counted
+		/// in these ticks, so their pace does not depend on how often DragOver fires.
+		/// </summary>
+		protected const int DragHoverInterval = 50;
+		/// <summary>
+		/// Scrolling runs only on every 5th tick of the hover timer to keep the grid from jumping.
 		/// </summary>
 		protected const int SlakefactorForDragDropScrolling = 5;
 		/// <summary>
-		/// A row expands only after the pointer has stayed on it for at least 20 further DragOver
-		/// events, and for up to 40.
+		/// A closed row expands on the 20th tick of the hover timer for which the pointer has
+		/// stayed on it, which is after about one second.
 		/// </summary>
 		protected const int SlakefactorForDragDropExpansion = 20;
 		
@@ -49,10 +53,25 @@
 		protected ProjectContainer gridExProjectContainer;
 		
 		/// <summary>
-		/// Counts DragOver events for both slake factors; it is never reset, and as a uint it wraps
-		/// to zero instead of overflowing.
-		/// </summary>
-		private uint dragDropSlakeCounter = 0;
+		/// Exists only while a valid drag is over the grid; it paces scrolling and expansion.
+		/// </summary>
+		private System.Windows.Forms.Timer dragHoverTimer = null;
+		/// <summary>
+		/// Ticks spent over any row during the current drag, used for scrolling.
+		/// </summary>
+		private int dragScrollTicks = 0;
+		/// <summary>
+		/// Ticks spent on lastDragOverRowForExpansion without leaving it, used for expansion.
+		/// </summary>
+		private int dragHoverTicks = 0;
+		/// <summary>
+		/// Data IDs of the rows that were opened by hovering during the current drag. IDs are kept
+		/// instead of rows, because the table may be rebuilt while the drag is running.
+		/// </summary>
+		private List<int> dragExpandedNodeIds = new List<int>();
+		/// <summary>
+		/// The row under the pointer at the last tick of the hover timer, or null.
+		/// </summary>
 		protected GridEXRow lastDragOverRowForExpansion = null;
 		/// <summary>
 		/// Set whenever the shown tree changes or a structure event arrives during a bulk
@@ -176,8 +195,10 @@
 
 		/// <summary>
 		/// Removing a handler that was never added does nothing, so this may run at any time.
+		/// A running drag hover is stopped too, since the view or the model may be replaced next.
 		/// </summary>
 		public virtual void UnregisterAll() {
+			StopDragHover( false );
 
 			if ( gridExProjectContainer != null ) {
 				gridExProjectContainer.ProjectCreated -= new ProjectCreatedHandler( ProjectContainer_ProjectCreated );
@@ -199,6 +220,7 @@
 				if ( gridExView.View != null ) {
 					gridExView.View.DragDrop -= new DragEventHandler( View_DragDrop );
 					gridExView.View.DragOver -= new DragEventHandler( View_DragOver );
+					gridExView.View.DragLeave -= new EventHandler( View_DragLeave );
 					gridExView.View.RowDrag -= new RowDragEventHandler( View_RowDrag );
 				}
 			}
@@ -227,6 +249,7 @@
 				if ( gridExView.View != null ) {
 					gridExView.View.DragDrop += new DragEventHandler( View_DragDrop );
 					gridExView.View.DragOver += new DragEventHandler( View_DragOver );
+					gridExView.View.DragLeave += new EventHandler( View_DragLeave );
 					gridExView.View.RowDrag += new RowDragEventHandler( View_RowDrag );
 				}
 			}
@@ -453,6 +476,36 @@
 			}
 		}
 
+		private int GetRowPositionAtScreenPoint( Point screenPoint ) {
+			Point pt = GridExView.View.PointToClient( screenPoint );
+			return GridExView.View.RowPositionFromPoint( pt.X, pt.Y );
+		}
+
+		/// <summary>
+		/// Returns null for a missing row and for rows without a DataRowView, such as group headers.
+		/// </summary>
+		private int? GetDataIdOfRow( GridEXRow row ) {
+			DataRowView drv = null;
+			if ( row != null ) {
+				drv = row.DataRow as DataRowView;
+			}
+			if ( drv == null ) {
+				return null;
+			}
+			return (int) drv.Row["Guid"];
+		}
+
+		/// <summary>
+		/// Returns the node shown at the given screen position, or null if there is none.
+		/// </summary>
+		private BaseNode GetNodeAtScreenPoint( Point screenPoint ) {
+			int? dataId = GetDataIdOfRow( GridExView.View.GetRow( GetRowPositionAtScreenPoint( screenPoint ) ) );
+			if ( !dataId.HasValue ) {
+				return null;
+			}
+			return TreeModel.GetNodeWithDataID( dataId.Value );
+		}
+
 		private void View_DragOver( object sender, DragEventArgs e ) {
 
 			try {
@@ -474,19 +527,7 @@
 					return;
 				}
 
-				Point pt = GridExView.View.PointToClient( new Point( e.X, e.Y ) );
-				int rowPosition = GridExView.View.RowPositionFromPoint( pt.X, pt.Y );
-				
-				GridEXRow targetRow = GridExView.View.GetRow( rowPosition );
-				
-				DataRowView drv = null;
-				if ( targetRow != null ) {
-					drv = targetRow.DataRow as DataRowView;
-				}
-				BaseNode targetNode = null;
-				if ( drv != null ) {
-					targetNode = TreeModel.GetNodeWithDataID( (int) drv.Row["Guid"] );
-				}
+				BaseNode targetNode = GetNodeAtScreenPoint( new Point( e.X, e.Y ) );
 
 				if ( targetNode != null ) {
 					DragDropEffects move = DragDropEffects.None;
@@ -592,33 +633,12 @@
 					e.Effect = move;
 				}
 
-				if ( (dragDropSlakeCounter % SlakefactorForDragDropScrolling) == 0 ) {
-					// Show something around the current Position
-					// Offset of +1 for background coloring
-					GridExView.View.EnsureVisible( rowPosition + 1 );
-					GridExView.View.EnsureVisible( rowPosition - 1 );
-				}
-
-				// Increment Slake counter
-				dragDropSlakeCounter++; 
-
-				// Reset Expansion counter and check if it is null
-				if ( lastDragOverRowForExpansion != targetRow ) {
-					lastDragOverRowForExpansion = null;
-				}
-
-				if ( (dragDropSlakeCounter % SlakefactorForDragDropExpansion) == 0 ) {
-					// Implement a slake counter
-					if ( lastDragOverRowForExpansion == null ) {
-						// the First has changed
-						lastDragOverRowForExpansion = targetRow;
-					} else {
-						// Expand this Row
-						lastDragOverRowForExpansion.Expanded = true;
-					}
-				}
+				// Scrolling and expansion are done by the hover timer
+				StartDragHover();
 
 			} catch ( Exception ex ) {
+				// The timer must not go on working behind the error message.
+				StopDragHover( false );
 				ExceptionService.Show( ex );
 				// The error is shown and then thrown again, so it still reaches the caller of the
 				// event.
@@ -628,17 +648,10 @@
 
 		private void View_DragDrop( object sender, DragEventArgs e ) {
 			try {
-				Point pt = GridExView.View.PointToClient( new Point( e.X, e.Y ) );
-				GridEXRow targetRow = GridExView.View.GetRow( GridExView.View.RowPositionFromPoint( pt.X, pt.Y ) );
-
-				DataRowView drv = null;
-				if ( targetRow != null ) {
-					drv = targetRow.DataRow as DataRowView;
-				}
-				BaseNode targetNode = null;
-				if ( drv != null ) {
-					targetNode = TreeModel.GetNodeWithDataID( (int) drv.Row["Guid"] );
-				}
+				// Rows opened by hovering stay open, so the user sees where the nodes were dropped.
+				StopDragHover( false );
+
+				BaseNode targetNode = GetNodeAtScreenPoint( new Point( e.X, e.Y ) );
 
 
 				TransferContainer tc = e.Data.GetData( typeof( TransferContainer ) ) as TransferContainer;
@@ -653,6 +666,117 @@
 			} catch ( Exception ex ) {
 				ExceptionService.Show( ex );
 				throw;
+			}
+		}
+
+		private void View_DragLeave( object sender, EventArgs e ) {
+			try {
+				// The drag was cancelled or has left the grid, so nothing was dropped here.
+				StopDragHover( true );
+			} catch ( Exception ex ) {
+				ExceptionService.Show( ex );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts the hover timer; does nothing when it is already running for the current drag.
+		/// </summary>
+		private void StartDragHover() {
+			if ( dragHoverTimer != null ) {
+				return;
+			}
+			dragHoverTimer = new System.Windows.Forms.Timer();
+			dragHoverTimer.Interval = DragHoverInterval;
+			dragHoverTimer.Tick += new EventHandler( DragHoverTimer_Tick );
+			dragHoverTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the hover timer and forgets everything about the current drag, so the next drag
+		/// starts afresh. With collapseRows the rows opened by hovering are closed again.
+		/// </summary>
+		private void StopDragHover( bool collapseRows ) {
+			if ( dragHoverTimer != null ) {
+				dragHoverTimer.Stop();
+				dragHoverTimer.Dispose();
+				dragHoverTimer = null;
+			}
+			dragScrollTicks = 0;
+			dragHoverTicks = 0;
+			lastDragOverRowForExpansion = null;
+
+			List<int> expandedNodeIds = dragExpandedNodeIds;
+			dragExpandedNodeIds = new List<int>();
+			if ( collapseRows && expandedNodeIds.Count > 0 ) {
+				CollapseRows( expandedNodeIds );
+			}
+		}
+
+		private void DragHoverTimer_Tick( object sender, EventArgs e ) {
+			try {
+				int rowPosition = GetRowPositionAtScreenPoint( Cursor.Position );
+				GridEXRow hoveredRow = GridExView.View.GetRow( rowPosition );
+
+				// Every row has to earn its expansion from the beginning
+				if ( lastDragOverRowForExpansion != hoveredRow ) {
+					lastDragOverRowForExpansion = hoveredRow;
+					dragHoverTicks = 0;
+				}
+
+				if ( hoveredRow == null ) {
+					// The pointer is beside the rows - there is nothing to scroll to or to expand
+					return;
+				}
+
+				dragScrollTicks++;
+				if ( (dragScrollTicks % SlakefactorForDragDropScrolling) == 0 ) {
+					// Show something around the current Position
+					// Offset of +1 for background coloring
+					GridExView.View.EnsureVisible( rowPosition + 1 );
+					if ( rowPosition > 0 ) {
+						GridExView.View.EnsureVisible( rowPosition - 1 );
+					}
+				}
+
+				// The equality lets a row expand only once while the pointer stays on it.
+				dragHoverTicks++;
+				if ( dragHoverTicks == SlakefactorForDragDropExpansion ) {
+					ExpandRowByHover( hoveredRow );
+				}
+			} catch ( Exception ex ) {
+				// A timer tick has no caller to inform, so the error is only shown. The timer is
+				// stopped first, or the same error would come back with the next tick.
+				StopDragHover( false );
+				ExceptionService.Show( ex );
+			}
+		}
+
+		/// <summary>
+		/// Opens a closed row and remembers it, so it can be closed when the drag is abandoned.
+		/// </summary>
+		private void ExpandRowByHover( GridEXRow row ) {
+			if ( row.Expanded ) {
+				// Opened by the user or earlier in this drag
+				return;
+			}
+			row.Expanded = true;
+
+			int? dataId = GetDataIdOfRow( row );
+			if ( row.Expanded && dataId.HasValue ) {
+				dragExpandedNodeIds.Add( dataId.Value );
+			}
+		}
+
+		private void CollapseRows( List<int> nodeIds ) {
+			// Collapsing a row removes only positions below it, so going upwards visits every
+			// remaining row and closes nested rows before their parents.
+			for ( int position = GridExView.View.RowCount - 1; position >= 0; position-- ) {
+				GridEXRow row = GridExView.View.GetRow( position );
+				int? dataId = GetDataIdOfRow( row );
+				if ( dataId.HasValue && nodeIds.Contains( dataId.Value ) && row.Expanded ) {
+					row.Expanded = false;
+				}
 			}
 		}
 
